The version-from-name tests only check one version (3.17) and only refuse an out-of-range major number. Nobody confirms that the top of the range (255) is accepted, or that a minor number of 256 or a non-numeric one is refused. Cover both ends of the range for major and minor.

Today the download test is a single Fact. It writes one 130-byte image named AgtFp_3_17_ZeroChecksum.bin and asserts that the firmware information then holds 3 at index 3 and 17 at index 2. The refusal theory rejects AgtFp_x_5 and AgtFp_256_5, so only the major part of the name is probed for bad text and for overflow. Refusing 256 suggests each part must fit in a byte, which means 255 should pass. Nothing checks that, and nothing checks that the minor part gets the same range and text checks. A parser that capped at 254, or checked only the major number, would pass every current case.

I will turn the Fact into a Theory over major and minor and build the file name from them. That keeps the one body covering the full path: Open, ProcessTheBinFile, Close, both percentages at 100, and the firmware bytes. The expected bytes become (byte)major and (byte)minor. I prefer this to a separate boundary test because the accepted-name check and the round trip through GetFirmwareInformation are the same for every version. On the refusal side the theory already takes a name, so two more InlineData rows are enough: AgtFp_2_256 and AgtFp_2_x.

For cases I keep 3_17 so the existing coverage stays exactly as it is. I add 255_255, the highest value that fits in both bytes, and 0_1, a zero major that must not be mistaken for a missing field. Under the present lines only "AgtFp_3_17_ZeroChecksum.bin" is run and it must give { 3, 17 }. With the new lines, "AgtFp_255_255_ZeroChecksum.bin" must also return 0 from ProcessTheBinFile and give { 255, 255 }. "AgtFp_2_256_ZeroChecksum.bin" with a 64-byte valid image must return -1 and leave no download thread alive. The missing-path check that ends that theory runs for the new rows too.

Each theory row still gets its own temporary folder and state file, because xUnit makes a new instance per case. So the state written by one version's download cannot leak into the next row. The image length, the zero checksum offset and the comment about the firmware byte positions stay as they are. Only the comment that names 3_17 needs rewording.

@@ -110,15 +110,19 @@
         Assert.StartsWith("FP Firmware Update Failed", status);
     }
 
-    [Fact]
-    public void DownloadTakesVersionFromNameAndEndsAtFullPercentages()
+    [Theory]
+    [InlineData(3, 17)]
+    [InlineData(255, 255)]
+    [InlineData(0, 1)]
+    public void DownloadTakesVersionFromNameAndEndsAtFullPercentages(int major, int minor)
     {
         File.WriteAllText(m_State, "1.0 microchip");
         PicFrontPanelBootloader loader = new PicFrontPanelBootloader();
         Assert.Equal(0, loader.Open());
-        // A 130-byte image named 3_17 is accepted and starts a download, which must end with both
-        // percentages at 100.
-        Assert.Equal(0, loader.ProcessTheBinFile(WriteBin("AgtFp_3_17_ZeroChecksum.bin", 130, 0)));
+        // A 130-byte image named after the version, up to 255 for each part, is accepted and
+        // starts a download, which must end with both percentages at 100.
+        string name = "AgtFp_" + major + "_" + minor + "_ZeroChecksum.bin";
+        Assert.Equal(0, loader.ProcessTheBinFile(WriteBin(name, 130, 0)));
         loader.Close();
         Assert.True(loader.DownloadSuccessful);
         Assert.Equal(100, loader.ErasePercentageComplete);
@@ -126,12 +130,14 @@
         byte[] data = new byte[4];
         new FrontPanelObject().GetFirmwareInformation(data);
         // The firmware information holds the minor version at index 2 and the major at index 3.
-        Assert.Equal(new byte[] { 3, 17 }, new[] { data[3], data[2] });
+        Assert.Equal(new byte[] { (byte)major, (byte)minor }, new[] { data[3], data[2] });
     }
 
     [Theory]
     [InlineData("AgtFp_x_5_ZeroChecksum.bin", 64, 0)]
     [InlineData("AgtFp_256_5_ZeroChecksum.bin", 64, 0)]
+    [InlineData("AgtFp_2_x_ZeroChecksum.bin", 64, 0)]
+    [InlineData("AgtFp_2_256_ZeroChecksum.bin", 64, 0)]
     [InlineData("AgtFp_2_5_ZeroChecksum.bin", 0, 0)]
     [InlineData("AgtFp_2_5_ZeroChecksum.bin", 64, 0x80)]
     public void BinFileWithBadNameOrContentIsRefused(string name, int length, int sumOffset)
